Moving through payroll items, or starting a new one, repeats work that cannot change the outcome: the same access right is looked up separately for each command button, and a constant zero duration is parsed from text. Trim this without altering behaviour.

SetUserPrivileges evaluates Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Write four times, once each for m_cmdNew, m_cmdSave, m_cmdDelete and m_cmdAccept. The four answers are meant to be one answer. The method probably runs for every record a non-root user reads or starts, so the repeated lookups land on the path used while browsing. What one lookup costs still has to be checked; the saving is likely modest, but three of the four are pure repetition. The reset of the form's fields has a similar waste: it gives udMinTime.Value the result of TimeSpan.Parse("00:00:00"), parsing a fixed string each time to get a fixed value.

I want to read the right once per call, hold it in a local boolean and hand it to the four buttons. Keeping it in a field would save even more lookups, but the answer could then go stale if the active privileges change while the form lives on. A local is fresh on every call. For the duration, TimeSpan.Zero is already the framework's constant, so a static field of our own would add nothing.

With write access, the present lines do four lookups and enable all four buttons; the new lines do one lookup and enable the same four. With any other access level the comparison is false and all four are disabled, again after one lookup instead of four. Parsing "00:00:00" gives a duration of 0 ticks, and TimeSpan.Zero is also 0 ticks, so udMinTime receives an equal value. The comment above that assignment talks about parsing and has to be reworded.

The order in which the buttons are set stays as it is, and so does the place of the udMinTime assignment between chkMinTime and rbReal, because assigning these controls may fire handlers. The main form and the payroll form only open this form through Open with a parent, which is unaffected. A test should pin all four buttons enabled for write access, all four disabled otherwise, a second call following a changed privilege, and a zero minimum time after a reset.

@@ -117,8 +117,8 @@
             udTime.Value = 0;
             cmbAction.SelectedIndex = 0;
             chkMinTime.Checked = false;
-            // This parses to a zero duration, matching the designer default.
-            udMinTime.Value = TimeSpan.Parse("00:00:00");
+            // A zero duration, matching the designer default.
+            udMinTime.Value = TimeSpan.Zero;
             rbReal.Checked = true;
 
 			if (!UserInfo.Root)
@@ -159,11 +159,14 @@
 		{
             
             // New, save, delete and accept are enabled only with configuration write rights;
-            // read-only users can still browse.
-            m_cmdNew.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Write;
-			m_cmdSave.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Write;
-			m_cmdDelete.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Write;
-			m_cmdAccept.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Write;
+            // read-only users can still browse. The right is looked up once per call and shared
+            // by the four buttons; it is not kept between calls, so a changed privilege is
+            // picked up the next time.
+            bool canWrite = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Write;
+            m_cmdNew.Enabled = canWrite;
+			m_cmdSave.Enabled = canWrite;
+			m_cmdDelete.Enabled = canWrite;
+			m_cmdAccept.Enabled = canWrite;
 		}
 
 		/// <summary>
